The device setup and panel attach code carries HRESULT handling that does nothing: a failure message is worked out and thrown away, checks are nested needlessly, and a status is preset only to be overwritten. Simplify it so the real success path reads clearly, with failure codes still returned unchanged.

After device creation, CreateDeviceContext branches on hr. On S_OK it wraps the device pointer as IDXGIDevice1, but only if m_pDXGIDevice is still null, and that takes two nested conditions. On anything else it turns hr into an exception, reads its Message into a local called aaa and never uses it. That branch looks like error handling, yet it neither logs nor changes what is returned. SetSwapChainPanel has a smaller case of the same noise: hr is set to S_OK and then overwritten at once by the result of CreateDeviceContext.

I join the two nested conditions into one, drop the else branch, and initialise hr in SetSwapChainPanel directly from the call. The other reading of aaa is that someone meant to log it, and I considered doing that. It would add new log output on a path that is silent today, which is a behaviour decision and not a simplification. I also keep the int casts in the comparison, because they match the check right after the call in SetSwapChainPanel.

Take hr as 0x887A0004, an ordinary failure. Today the first condition is false, a message is built and discarded, and hr goes back as it came. Afterwards the joined condition is false and the same hr goes back. With hr equal to S_OK and m_pDXGIDevice null, both forms do the wrap; with m_pDXGIDevice already set, both leave it alone.

One corner does differ. For a positive status such as 1, GetExceptionForHR returns null, so reading Message throws a NullReferenceException inside CreateDeviceContext. Without that line the 1 simply goes back to SetSwapChainPanel, whose S_OK check skips the swap chain. That fits the comment about handing the code back unchanged, and device creation probably never yields such a value here. A test should pin down that a failing code is returned as is and that an existing m_pDXGIDevice is not replaced.

@@ -108,16 +108,9 @@
                     out m_pD3D11DeviceContext);
             }
 
-            if ((int)hr == (int)HRESULT.S_OK)
+            if ((int)hr == (int)HRESULT.S_OK && null == m_pDXGIDevice)
             {
-                if (null == m_pDXGIDevice)
-                {
-                    m_pDXGIDevice = Marshal.GetObjectForIUnknown(m_pD3D11DevicePtr) as IDXGIDevice1;
-                }
-            }
-            else
-            {
-                var aaa = Marshal.GetExceptionForHR((int)hr).Message;
+                m_pDXGIDevice = Marshal.GetObjectForIUnknown(m_pD3D11DevicePtr) as IDXGIDevice1;
             }
 
             // A failed HRESULT goes back unchanged, and SetSwapChainPanel then stops before
@@ -134,8 +127,7 @@
             // failed.
             try
             {
-                HRESULT hr = HRESULT.S_OK;
-                hr = CreateDeviceContext();
+                HRESULT hr = CreateDeviceContext();
                 if ((int)hr == (int)HRESULT.S_OK)
                 {
                     hr = CreateSwapChain(IntPtr.Zero);
